When a panel stops listening to simulation, a change to its track that arrives mid-simulation is only remembered. If listening is switched back on before a later notification lets that redraw run, the track stays stale until some other change touches it again. Switching listening back on should catch up right away.

When IsListenToSimulation is false, Refresh sets _isDirty as soon as RefreshDetection reports a change to this panel's track. It then waits for a view state other than documentSimulateStart or documentSimulating, or for refreshall, before calling RefreshTrigger and clearing the flag. When the property is true, Refresh never reads _isDirty. It redraws only if the current notification touches the track or forces a redraw. So a flag set while listening was off is simply ignored after listening is switched back on. The property is registered with a plain UIPropertyMetadata(true), with no change callback, so nothing notices the switch.

Here is an example. Listening is off, and a documentSimulating notification carries a change to this track. _isDirty becomes true and nothing is drawn. Then listening is switched back on. Today nothing happens. If the next notification does not involve this track, bTrackChanged is false and bForceRefresh is false, so the pending redraw is lost. With the change, turning the property to true finds _isDirty set, clears it, and runs Refresh(null, ViewChangeStates.notspecified, true). With listening now on, the force flag reaches RefreshTrigger at once.

I want to follow the pattern SequenceModelProperty already uses. A static callback casts d to GenericTrackBasePanel and forwards to a protected virtual instance handler, so subclasses can extend it. I am not calling RefreshTrigger directly. Going through Refresh re-reads the track cache and keeps the guards against a missing SequenceModel, TrackStructure or Sequence. The pending change infos from the dirtying call are not kept anywhere reliable, because _changeInfos is overwritten by every notification that gets past the guards in Refresh. So I pass null, as the refresh after a model change already does. Native children then get null change infos, while the force flag makes this panel redraw.

Some edge cases follow. Switching from true to false does nothing. Switching on with no pending flag does nothing. If the panel has no model or structure when switched on, Refresh returns early. The flag is still cleared, which is harmless because a later model or structure change refreshes anyway. A test should set the flag through a simulating notification with listening off, then switch listening on. It should check that exactly one redraw happens and that a second switch on does not redraw again.

@@ -21,7 +21,7 @@
         public static readonly DependencyProperty IsListenToSimulationProperty =
             DependencyProperty.Register("IsListenToSimulation", typeof(bool), 
                                         typeof(GenericTrackBasePanel),
-                                        new UIPropertyMetadata(true));
+                                        new UIPropertyMetadata(true, OnIsListenToSimulationChanged));
 
         /// <summary>
         /// Defaults to null; every change is routed through the virtual instance handler below, so
@@ -221,6 +221,23 @@
             }
         }
 
+        private static void OnIsListenToSimulationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GenericTrackBasePanel me = (GenericTrackBasePanel)d;
+            me.OnIsListenToSimulationChanged(e);
+        }
+
+        protected virtual void OnIsListenToSimulationChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // A redraw deferred while listening was off is carried out as soon as listening is
+            // switched back on, instead of waiting for the next notification about this track.
+            if ((bool)e.NewValue && _isDirty)
+            {
+                _isDirty = false;
+                Refresh(null, ViewChangeStates.notspecified, true);
+            }
+        }
+
         protected override void RefreshClip(IBasicControlInfo clipInfo, bool isNativeChild)
         {
             // The third argument, in the slot where this panel's Refresh takes its force flag, is
